The wording a person gives for preferred models is read too literally. "claude sonnet" or "gpt 5" finds nothing because model names use hyphens, "Sonnet OR gpt-5" is taken as a single name, and naming a provider does not point at its models. There is also no way to rule a model out: "claude, not haiku" still prefers the haiku models.

Ordinary wording should be understood, including exclusions, either for one preference or for the whole request. "gpt 5" must not pull in a 4.5 model. Wording that already finds a model should keep doing so unless it is ruled out, and exact "provider/model" names should stay exact.

PreferenceIndex splits the request on a fixed list of strings, then tests each piece in one of two ways: the model name contains the whole piece, or the piece equals "provider/model". Both ignore case. That works when the person types a fragment of the real identifier, but the parameter is meant to hold a person's own words, and people do not type identifiers.

Take "claude sonnet or gpt 5" against provider "anthropic" and model "claude-sonnet-4-5". Today the pieces are "claude sonnet" and "gpt 5". The model name does not contain the first, because it has a hyphen where the person typed a space, and the second does not fit either, so the answer is int.MaxValue. With word matching, "claude" and "sonnet" are each found in the name and the answer is 0.

The splitting has its own gap. The separators go through string.Split, which is case-sensitive, so "Sonnet OR gpt-5" stays one piece and names nothing. A line break directly before "or" also goes wrong: the break splits, and the next piece starts with "or". A regular expression that ignores case and tries the connecting word before the bare punctuation covers both. Commas, semicolons, line breaks and lower-case words between spaces still separate as before, and blank pieces are still dropped, so the places returned for wording that works now stay put.

The tempting shortcut is to turn spaces into hyphens and keep the containment test. That fixes "gpt 5" but not "sonnet 3.5" against "claude-3-5-sonnet", where the words come in another order. So I check each word by itself, in any order, while the parts inside one word must sit next to each other. "3.5" becomes the parts "3" and "5", which must be neighbours in the name; "5.3" does not match that model.

Free order brings one trap. For "gpt 5" against "gpt-4.5", both "gpt" and "5" are whole parts of the name, and a naive check would accept it. I therefore refuse a match that begins with a number when the preceding part of the name is also a number, since that picks the tail of a version. "gpt 5" still finds "gpt-5-mini", and "sonnet 4" still finds "claude-sonnet-4-5", because there the number is the head. The cost is that a date typed as a separate word after a version number, as in "gpt 4 0613", is not recognised; it is not recognised today either.

The existing literal tests stay first for a preference, so any fragment that matches now still matches. Provider names join the parts being searched, which lets "openai" or "anthropic sonnet" work. The danger is "openai/gpt-5": split into parts, it would also fit the mini model under that provider, whereas today's full-name comparison is exact. A word containing a slash therefore goes only through the literal tests.

Exclusions are the larger addition. For "claude, not haiku" and the model "claude-3-5-haiku", the present loop reaches "claude" first, finds it in the name and returns 0, the best possible place, for something the person explicitly refused. Afterwards the result is int.MaxValue. I recognise "not", "but not", "except", "except for" and "without", because those are the ordinary ways to say it.

Scope needs a clear rule. An exclusion that follows a preference in the same piece limits only that preference: "gpt-5 not mini, gemini" says nothing about the second choice. An exclusion standing alone in its piece applies to the whole request, which is what the comma in "claude, not haiku" suggests. It still occupies its place in the count, so "not haiku, sonnet" gives a sonnet model 1, as now. A later "or" ends an exclusion, so "claude not haiku or opus" prefers opus; that reading is debatable but predictable.

Exclusions deliberately skip the loose containment test. "mini" is contained in "gemini", so a plain "not mini" would throw out a whole family nobody mentioned. With whole parts only, it removes "gpt-5-mini" and leaves "gemini-2.5-pro" alone. For a preference, the loose test is existing behaviour and worth keeping; for a refusal, it would silently lose good models.

The signature and the int.MaxValue convention remain, because the hosting project's candidate source compares the result with int.MaxValue to tell whether a row's model was named. It will see more models as named, and ruled-out ones as not named, which is the point. Its exact-model comparison is separate and does not pass through this method. A request made only of exclusions prefers nothing, so every model gets int.MaxValue, the same as now.

Some degenerate input needs care. A word made only of punctuation, such as "-", has no parts and must not count as found, otherwise it would match every model through the new path. Likewise, wording without any words names nothing. Filler such as "the best sonnet" still fails, since "best" is not part of the name; guessing which words to ignore is a separate decision, and I leave it alone.

Tests should pin the two examples above, upper-case "OR", a provider name alone, "gpt 5" refusing "gpt-4.5", and "openai/gpt-5" refusing the mini model. They should also cover both exclusion scopes, "not mini" sparing gemini, and the unchanged place of a preference after a leading exclusion. A few plain fragments such as "sonnet or gpt-5" should assert the same places they give today. The summaries on the request record need to mention exclusions too, because they tell callers what the text may contain.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace SydeTor.LlmRouting.Services;
 
 /// <summary>Loads the models Model Scout may recommend, each with what is known of it.</summary>
@@ -8,7 +10,7 @@
 }
 
 /// <summary>What a recommendation is for: an optional provider or exact model, the person's wording of the
-/// models they prefer, and the expected size of the work.</summary>
+/// models they prefer or rule out, and the expected size of the work.</summary>
 public sealed record ModelScoutRecommendationRequest
 {
     /// <summary>Only this provider's models.</summary>
@@ -17,7 +19,8 @@
     /// <summary>Only this model.</summary>
     public string? ExactModel { get; init; }
 
-    /// <summary>The preferred models in the person's words, e.g. "sonnet or gpt-5".</summary>
+    /// <summary>The preferred models in the person's words, with any they rule out, e.g. "sonnet or gpt-5" or
+    /// "claude sonnet, gpt 5 not mini".</summary>
     public string? ModelRequest { get; init; }
 
     /// <summary>Expected input tokens.</summary>
@@ -97,24 +100,94 @@
     public bool IsEvidenceCurrent { get; init; }
 }
 
-/// <summary>Reads the person's wording of preferred models.</summary>
+/// <summary>Reads the person's wording of preferred and ruled-out models.</summary>
 public static class ModelScoutModelRequests
 {
-    private static readonly string[] Separators = [",", ";", " or ", " then ", "\n"];
+    private static readonly Regex PreferenceSeparator = new(
+        @"\s(?:or|then)\s|[,;\n]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-    /// <summary>The place of the first preference (in the order written) that names <paramref name="model"/> or
-    /// "provider/model", or int.MaxValue when none does.</summary>
+    private static readonly Regex ExclusionMarker = new(
+        @"(?:^|\s)(?:(?:but\s+)?not|except(?:\s+for)?|without)\s", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly char[] PartSeparators = ['-', '_', '.', ':', '/', ' '];
+
+    /// <summary>One preference; <paramref name="Wanted"/> is empty when it only rules models out.</summary>
+    private sealed record Preference(string Wanted, string[] Unwanted);
+
+    /// <summary>The place of the first preference (in the order written) that names <paramref name="model"/>, its
+    /// provider or "provider/model", or int.MaxValue when none does or the model is ruled out. "claude not haiku"
+    /// rules out for that preference only; "not haiku" by itself rules out for the whole request.</summary>
     public static int PreferenceIndex(string modelRequest, string provider, string model)
     {
-        var preferences = modelRequest.Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        for (var i = 0; i < preferences.Length; i++)
+        var preferences = ParsePreferences(modelRequest);
+        if (preferences.Any(preference => preference.Wanted.Length == 0 && RulesOut(preference, provider, model)))
+            return int.MaxValue;
+
+        for (var i = 0; i < preferences.Count; i++)
         {
-            var wanted = preferences[i];
-            if (model.Contains(wanted, StringComparison.OrdinalIgnoreCase)
-                || $"{provider}/{model}".Equals(wanted, StringComparison.OrdinalIgnoreCase))
+            var wanted = preferences[i].Wanted;
+            if (wanted.Length > 0
+                && (IsNamedLiterally(wanted, provider, model) || IsNamedByWords(wanted, provider, model))
+                && !RulesOut(preferences[i], provider, model))
                 return i;
         }
 
         return int.MaxValue;
     }
+
+    private static List<Preference> ParsePreferences(string modelRequest)
+    {
+        var preferences = new List<Preference>();
+        foreach (var piece in PreferenceSeparator.Split(modelRequest))
+        {
+            if (string.IsNullOrWhiteSpace(piece))
+                continue;
+
+            var wordings = ExclusionMarker.Split(piece.Trim());
+            preferences.Add(new Preference(wordings[0].Trim(), wordings[1..]));
+        }
+
+        return preferences;
+    }
+
+    // Whole words only: "not mini" must not rule out "gemini".
+    private static bool RulesOut(Preference preference, string provider, string model) =>
+        preference.Unwanted.Any(unwanted => IsNamedByWords(unwanted, provider, model));
+
+    private static bool IsNamedLiterally(string wording, string provider, string model) =>
+        model.Contains(wording, StringComparison.OrdinalIgnoreCase)
+        || $"{provider}/{model}".Equals(wording, StringComparison.OrdinalIgnoreCase);
+
+    // Every word must be found, in any order. A word with a slash is a full name and is taken literally.
+    private static bool IsNamedByWords(string wording, string provider, string model)
+    {
+        var nameParts = SplitParts($"{provider}/{model}");
+        var words = wording.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0 && words.All(word => word.Contains('/')
+            ? IsNamedLiterally(word, provider, model)
+            : HasAdjacentParts(nameParts, SplitParts(word)));
+    }
+
+    private static bool HasAdjacentParts(string[] nameParts, string[] wordParts)
+    {
+        if (wordParts.Length == 0)
+            return false;
+
+        for (var start = 0; start + wordParts.Length <= nameParts.Length; start++)
+        {
+            // "5" is not the version of "gpt-4.5", so a number may not begin inside another version.
+            if (start > 0 && IsNumber(wordParts[0]) && IsNumber(nameParts[start - 1]))
+                continue;
+
+            if (nameParts.Skip(start).Take(wordParts.Length).SequenceEqual(wordParts, StringComparer.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static string[] SplitParts(string text) =>
+        text.Split(PartSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool IsNumber(string part) => part.All(char.IsAsciiDigit);
 }
